The store can say what each diamond pack holds, but it cannot say how good a deal a pack is. Shop windows that want to show a "+N bonus" or "+N%" label beside the larger packs would each have to redo the rate arithmetic themselves, and there is no way to walk the packs in store order without knowing every product id in advance. The shop settings should provide the whole pack list, read-only and in store order, plus each pack's bonus over the cheapest pack's rate as a diamond count and as a percentage. Existing lookups by product id must behave exactly as today.

Today the settings class keeps the diamond packs in a private `diamondInfoList`. `LoadProductInfo` fills it with six entries, and `GetDiamondInfo` returns the entry for one product id, loading the list first if needed. That is enough for the billing side, which asks for a pack by id. It gives a shop screen nothing to build a pack list from, and nothing to say how much a bigger pack is worth. The packs are priced so that larger ones hold more diamonds per yen: `diamond1` gives 10 for 120, `diamond2` gives 55 for 600. That difference is what a store would advertise, but no code derives it.

I want two read-only capabilities. The first is the full list in store order. I will return `diamondInfoList.AsReadOnly()` so a screen cannot add, remove or reorder packs. It still gets the same `DiamondInfo` objects the billing code sees. `ReadOnlyCollection<T>` lives in `System.Collections.ObjectModel`, so that namespace gets imported. The accessor loads the list lazily, just as `GetDiamondInfo` does, so whichever one is called first behaves the same.

The second capability is the bonus. I measure it against the rate of the cheapest pack, meaning the lowest `valueJP`. A pack's "base" amount is what its price would buy at that rate, `valueJP * basePack.num / basePack.valueJP`. The bonus is its real `num` minus that base amount. I compute this in `long` before casting back, even though the current values are small, so a future price table cannot overflow the product. The percentage is the bonus times 100 divided by the base amount. I use integer division, which truncates, so a label never overstates the deal.

I considered hard-coding `diamond1` as the reference pack, since it happens to be first and cheapest. I decided against it. The table is really server data, and the first entry need not stay the cheapest. So `LoadProductInfo` picks the base pack after it builds the list, taking the entry with the lowest positive `valueJP` that also has a positive `num`. It stores that entry in a private `basePack` field next to `diamondInfoList`. Because it does this on every load, a second call to `LoadProductInfo` from the header recomputes the base pack from the fresh list and never keeps a stale one. Another option was to recompute the minimum on every bonus query, but that repeats the scan for no gain, since the list only changes when it is loaded.

There are several edge cases. A null pack has no bonus, so it yields 0. If no pack qualifies as a base, every bonus is 0 rather than a division by zero. A pack whose price buys nothing at the base rate has a base amount of 0, which also yields 0. A pack that is worse than the base rate would give a negative difference, and a "-5 bonus" label makes no sense, so `Mathf.Max(0, …)` clamps it. That call is already available through the `UnityEngine` import. The base pack itself always yields 0. The small `GetBaseNum` helper makes sure the list is loaded, so asking about a pack before any lookup still works.

Here are the current values. For `diamond3` the base is 1200 × 10 / 120 = 100, so the bonus is 115 − 100 = 15 and the percentage is 15. For `diamond5` the base is 6000 × 10 / 120 = 500, so the bonus is 120 and the percentage is 24. For `diamond6` the base is 1000 and the bonus is 300, which is 30%. The remaining packs give `diamond2` 5 (10%), `diamond4` 50 (20%) and `diamond1` 0 (0%). Under the present code none of these numbers can be obtained at all.

Nothing that exists today changes. `GetDiamondInfo` keeps its body and still returns the same entry, or null, for any id, so the billing lookup by product id is untouched. The pack contents, the public fields and `ResultSocialLineFlagRnadomShuffle` all stay as they are. The new `basePack` field is private and is only written inside `LoadProductInfo`.

A test should load the products and check the bonus counts 0, 5, 15, 50, 120 and 300 and the percentages 0, 10, 15, 20, 24 and 30 for the six packs in order. It should check that a null pack gives 0. It should check that the returned list has six entries in store order and rejects modification. It should also check that calling `LoadProductInfo` twice leaves the figures unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 /// <summary>
@@ -49,6 +50,8 @@
 	public static bool VisitButtonActive = false;
 
 	private static List<DiamondInfo> diamondInfoList;
+	// The pack with the lowest price; its rate is what bonuses are measured against.
+	private static DiamondInfo basePack;
 
 	/// <summary>Loads the diamond packs of the store.</summary>
 	public static void LoadProductInfo()
@@ -62,6 +65,19 @@
 			new DiamondInfo { productId = "diamond5", num = 620, valueJP = 6000 },
 			new DiamondInfo { productId = "diamond6", num = 1300, valueJP = 12000 },
 		};
+
+		basePack = null;
+		foreach (DiamondInfo info in diamondInfoList)
+		{
+			if (info.valueJP <= 0 || info.num <= 0)
+			{
+				continue;
+			}
+			if (basePack == null || info.valueJP < basePack.valueJP)
+			{
+				basePack = info;
+			}
+		}
 	}
 
 	/// <summary>The pack of that product id, or null.</summary>
@@ -74,6 +90,56 @@
 		return diamondInfoList.Find(info => info.productId == productId);
 	}
 
+	/// <summary>All diamond packs of the store, in store order.</summary>
+	public static ReadOnlyCollection<DiamondInfo> GetDiamondInfoList()
+	{
+		if (diamondInfoList == null)
+		{
+			LoadProductInfo();
+		}
+		return diamondInfoList.AsReadOnly();
+	}
+
+	/// <summary>Diamonds the pack gives beyond the rate of the cheapest pack; 0 for that pack or null.</summary>
+	public static int GetBonusNum(DiamondInfo info)
+	{
+		int baseNum = GetBaseNum(info);
+		if (baseNum <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, info.num - baseNum);
+	}
+
+	/// <summary>The bonus of the pack in percent of what its price buys at the cheapest pack's rate, rounded down.</summary>
+	public static int GetBonusPercent(DiamondInfo info)
+	{
+		int baseNum = GetBaseNum(info);
+		if (baseNum <= 0)
+		{
+			return 0;
+		}
+		return GetBonusNum(info) * 100 / baseNum;
+	}
+
+	/// <summary>Diamonds the pack's price would buy at the cheapest pack's rate.</summary>
+	private static int GetBaseNum(DiamondInfo info)
+	{
+		if (info == null)
+		{
+			return 0;
+		}
+		if (diamondInfoList == null)
+		{
+			LoadProductInfo();
+		}
+		if (basePack == null)
+		{
+			return 0;
+		}
+		return (int)((long)info.valueJP * basePack.num / basePack.valueJP);
+	}
+
 	/// <summary>Picks at random whether the result's share button posts to LINE or to Twitter.</summary>
 	public static void ResultSocialLineFlagRnadomShuffle()
 	{
